The benchmark has no failure path. If anything throws while a phase is switching modes or being measured, the run stops with no message. The plugin settings and lights stay in whatever benchmark state they were in, and the same exception repeats every frame. Problems that do not stop the run also go unmentioned: a phase that never settled within the 30 s limit, a phase that caught only a handful of frames, or a run cut short by the component being destroyed. I want failures shown and logged as failures, with settings put back, and doubtful figures flagged. A zero median should not print an infinite frame rate.

Right now `Update` does all of a phase's work in one body. It re-disables lights, waits for the scene to settle and collects frame times. At the end of a phase it calls `Begin` for the next one, which changes `Plugin.UseShader`, `Plugin.CachedShadows`, the lights and `Plugin.BenchGameLighting` and then calls `Plugin.ReApply`. Nothing in that path catches an exception. If `ReApply` or any `ShadowCache` call throws partway through, `_result` stays null. The next frame runs the same code again and probably throws again. Nothing ever calls `Destroy(this)`, so `Restore` never runs. The user is left with a half-switched plugin, lights disabled, `BenchRunning` still true, and an on-screen box that keeps claiming a phase is in progress.

`Start` has the same gap. It captures `_wasShader` and `_wasCached` and calls `Begin(0)` without protection. A failure there leaves the component alive but unable to advance, and the settings it just changed are never put back.

I want one way to fail that does everything at once. It sets a flag, stores a short human-readable message in `_result`, logs the full exception as an error, stamps `_doneAt` and calls `Restore`. Putting the message into `_result` reuses the existing end-of-run machinery. `Update` already checks `_result != null` first, keeps the box on screen for 15 s and then destroys the component, and `OnDestroy`'s call to `Restore` then returns early because of `_restored`. So a failed run disappears the same way a finished one does, and nothing else needs a second timer. The new `_failed` flag only tells the GUI which header to print and stops it from splitting the message on ", ". The message contains the phase label, which itself has a comma.

To catch exceptions from the measuring code without wrapping fifty lines in a try block, I split `Update`. `Update` keeps the `_result` check and wraps a call to a new private `Measure` in a try/catch. `Measure` gets the rest of the old body unchanged, starting with the `now` calculation, and its early returns still simply end the frame. `Start` wraps `Begin(0)` the same way. I catch `System.Exception` with the full name and do not add `using System;`. That import would make the bare `Object.FindObjectsByType` in `SetLights` ambiguous between `System.Object` and `UnityEngine.Object`.

`Restore` needs hardening too, or the failure path can fail in the same place. It calls `Plugin.ReApply()` before writing back `UseShader`, `CachedShadows`, `Benchmark` and `QuickBenchmark`. If `ReApply` is what threw during the run, it may well throw again here. The user settings would then never be restored and `Benchmark.Value` would stay true. I wrap just that call, log it as an error and carry on, so the remaining write-backs always happen. I leave the order of the calls as it is, since changing when `ReApply` sees the old values is a behaviour change I am not asked for.

Then there are conditions that should not stop the run but do make the numbers suspect. The first is the settle timeout. In non-vanilla modes, sampling waits until `ShadowCache` has not drawn for 1.25 s, unless `now` has reached `MaxWait`, which is 30 s. When the timeout wins, sampling starts silently and the median includes shadow drawing. I can detect this exactly where sampling begins. The earlier `if` that postpones `_settle` has just been skipped, and `_sampling` was false. If the mode is not vanilla and the last draw was less than 1.25 s ago, the only way to reach this point is `now >= MaxWait`. In that case I record a warning such as "full mod, phase 1/12 was still drawing shadows after 30 s, so it was measured before it settled".

The second condition is a thin sample. The median is taken at index `Count/2` of however many frames fit in `Window`. That window is 3.2 s, or 1.6 s in a quick run. At a few frames per second, that is a handful of values. I add a `MinFrames` threshold of 10 and warn right after sorting when a phase has fewer frames. Sampling always adds at least one frame before this check, so the count is never zero here. The warning has to be raised before `Begin(_phase + 1)` advances `_phase`, so the phase label still names the phase that was measured.

Warnings go through a small helper. It appends to a `_warnings` list and logs immediately with `Plugin.Log.LogWarning`. `Plugin.Log` is probably BepInEx's log source, which offers that method next to the `LogInfo` already in use. A helper for the phase label builds "mode name, phase n/total" the same way the existing `[benchmark-work]` note does.

Both the quick and the full ending currently repeat the same three steps: log the result, set `_doneAt`, call `Restore`. I fold them into one `Finish` helper. It also logs a one-line warning with the count when any warnings were raised, so someone reading only the log knows to scroll up. The figures and their formats in the two result strings stay as they are.

The frame-rate figures change in one case. Today `{1000 / full:0} fps` with a median of 0 divides by zero as a double and prints an infinite value. That would happen, for example, if every sampled `unscaledDeltaTime` were zero. A `Fps` helper returns the rounded rate plus " fps" when the milliseconds are positive, and "fps n/a" otherwise. So 16.67 ms still gives "60 fps", but 0 ms gives "fps n/a" instead of an infinity. I update the comment about 16.67 ms to mention this.

`OnDestroy` currently just calls `Restore`. If the component is destroyed mid-run, for example when the object is torn down on a scene change, settings come back but the log says nothing. A missing result line is easy to read as "still running" or overlook entirely. When `_result` is still null at that point, I log a warning naming the phase it stopped in and saying no results were recorded. After a normal finish or a failure, `_result` is set and the warning is skipped.

The GUI needs three states. A failure shows "Wire's Shadows benchmark failed" followed by the message as written. A finish shows the existing text and, if there were warnings, a "Warnings:" heading and one line per warning. The box height currently adds 365 px for the result. I keep that and add 50 px for the heading and 50 px per warning, since a warning can wrap at the 700 px width. The short failure message gets 80 px. I adjust the comment about the 365 px growth to match. The in-progress branch is untouched.

Take the full run where the first phase's shadow cache keeps drawing. Today, at about 30 s, sampling starts and the result eventually appears with no hint that mode 0's median is inflated. With the new lines, the same median is used, but a warning is logged at that moment, listed under the result on screen, and counted in the final log line. In a second case, `Plugin.ReApply` throws inside `Begin(1)`. Today the error repeats each frame. With the new lines, the catch in `Update` produces "stopped during moving shadows not sent to the GPU, phase 2/12: …" on screen and as an error in the log. `Restore` puts lights and settings back, and the box goes away after 15 s.

A test, or a manual check in game, should pin down several things. An exception thrown from `Begin` during phase one and during a later phase must both end with `_restored` true, `Benchmark.Value` false and the failure text shown. A `ReApply` that throws inside `Restore` must still restore `UseShader` and `CachedShadows`. A phase forced past `MaxWait` must produce exactly one settle warning. A tiny window must produce the frame-count warning. Destroying the component mid-run must log the interruption exactly once, while a completed run must not.

@@ -48,6 +48,17 @@
         private GUIStyle _style;
         private bool _restored;
         private bool _sampling;
+        private bool _failed;
+        /// <summary>
+        /// Problems noticed during the run that do not stop it, such as a phase that never
+        /// settled or measured too few frames. Each is logged when it happens and listed under
+        /// the result on screen.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
+        /// <summary>
+        /// A phase that records fewer frames than this gives a median that is not worth trusting.
+        /// </summary>
+        private const int MinFrames = 10;
         /// <summary>
         /// The quick run measures only the full mod (mode 0) and vanilla (mode 4), each twice.
         /// </summary>
@@ -59,6 +70,41 @@
         /// </summary>
         private static bool LightsOff(int mode) { return mode >= 5; }
         private static bool Vanilla(int mode) { return mode == 4 || mode == 6; }
+
+        private string PhaseLabel()
+        {
+            return ModeNames[PhaseModes[_phase]] + ", phase " + (_phase + 1) + "/" + PhaseModes.Length;
+        }
+
+        private void Warn(string text)
+        {
+            _warnings.Add(text);
+            Plugin.Log.LogWarning("Benchmark: " + text);
+        }
+
+        /// <summary>
+        /// Ends the run after an exception. The message goes into _result so the usual 15 s
+        /// display and self-removal in Update apply, and Restore puts settings and lights back.
+        /// </summary>
+        private void Fail(string what, System.Exception e)
+        {
+            _failed = true;
+            _result = what + ": " + e.Message + ". Settings and lights were put back and no results were recorded.";
+            Plugin.Log.LogError("Benchmark " + what + ": " + e);
+            _doneAt = Time.realtimeSinceStartup;
+            Restore();
+        }
+
+        private void Finish()
+        {
+            Plugin.Log.LogInfo("Benchmark: " + _result);
+            if (_warnings.Count > 0)
+                Plugin.Log.LogWarning("Benchmark: finished with " + _warnings.Count + " warning(s); treat the figures above with care.");
+            _doneAt = Time.realtimeSinceStartup;
+            Restore();
+        }
+
+        private static string Fps(double ms) { return ms > 0 ? (1000 / ms).ToString("0") + " fps" : "fps n/a"; }
 
         private void SetLights(bool off)
         {
@@ -105,7 +151,14 @@
                 // 0.8 s.
                 Window = 1.6f; Settle = 0.8f;
             }
-            Begin(0);
+            try
+            {
+                Begin(0);
+            }
+            catch (System.Exception e)
+            {
+                Fail("could not start", e);
+            }
         }
 
         private void Begin(int phase)
@@ -137,16 +190,30 @@
 
         private void Update()
         {
-            var now = Time.realtimeSinceStartup - _start;
             if (_result != null)
             {
-                // Once finished, the result stays on screen for 15 s, then the component removes
-                // itself. OnDestroy then calls Restore, which returns early because it has already
-                // run.
+                // Once finished or failed, the result stays on screen for 15 s, then the component
+                // removes itself. OnDestroy then calls Restore, which returns early because it has
+                // already run.
                 if (Time.realtimeSinceStartup - _doneAt > 15f)
                     Destroy(this);
                 return;
             }
+            // An exception during a phase ends the run instead of repeating every frame with the
+            // settings and lights left in their benchmark state.
+            try
+            {
+                Measure();
+            }
+            catch (System.Exception e)
+            {
+                Fail("stopped during " + PhaseLabel(), e);
+            }
+        }
+
+        private void Measure()
+        {
+            var now = Time.realtimeSinceStartup - _start;
             // Lights are switched off again every frame in case something else turns them back on
             // during the run.
             if (_off.Count > 0)
@@ -168,6 +235,10 @@
             }
             if (!_sampling)
             {
+                // Reaching this point while shadows were drawn in the last 1.25 s means the wait
+                // above gave up at MaxWait, so the phase is measured before it settled.
+                if (!Vanilla(PhaseModes[_phase]) && Time.realtimeSinceStartup - _drawingAt < 1.25f)
+                    Warn(PhaseLabel() + " was still drawing shadows after " + MaxWait + " s, so it was measured before it settled");
                 ShadowCache.BeginBenchmarkSampling();
                 _sampling = true;
             }
@@ -179,6 +250,8 @@
             // index 2. With 4 frames it is index 2, the upper of the two middle values. With no
             // frames it is 0.
             _frameMs.Sort();
+            if (_frameMs.Count < MinFrames)
+                Warn(PhaseLabel() + " measured only " + _frameMs.Count + " frames, so its median is unreliable");
             _ms[mode] += _frameMs.Count > 0 ? _frameMs[_frameMs.Count / 2] : 0f;
             _runs[mode]++;
             if (_sampling)
@@ -199,12 +272,11 @@
                 if (_runs[j] > 0) { _ms[j] /= _runs[j]; _cpu[j] /= _runs[j]; }
             if (_quick)
             {
-                // The frame rate is 1000 divided by milliseconds, so 16.67 ms shows as 60 fps.
+                // The frame rate is 1000 divided by milliseconds, so 16.67 ms shows as 60 fps. A
+                // median of 0 shows as "fps n/a" instead of an infinite rate.
                 double m = _ms[0], v = _ms[4];
-                _result = $"quick run: mod {m:0.00} ms ({1000 / m:0} fps), vanilla {v:0.00} ms ({1000 / v:0} fps), mod vs vanilla {m - v:+0.00;-0.00} ms.";
-                Plugin.Log.LogInfo("Benchmark: " + _result);
-                _doneAt = Time.realtimeSinceStartup;
-                Restore();
+                _result = $"quick run: mod {m:0.00} ms ({Fps(m)}), vanilla {v:0.00} ms ({Fps(v)}), mod vs vanilla {m - v:+0.00;-0.00} ms.";
+                Finish();
                 return;
             }
 
@@ -216,17 +288,22 @@
             // format +0.00;-0.00 always prints a sign.
             double ourCpu = _cpu[0] - _cpu[2];
             _result =
-                $"mod {full:0.00} ms ({1000 / full:0} fps), vanilla {van:0.00} ms ({1000 / van:0} fps), mod vs vanilla {full - van:+0.00;-0.00} ms; " +
+                $"mod {full:0.00} ms ({Fps(full)}), vanilla {van:0.00} ms ({Fps(van)}), mod vs vanilla {full - van:+0.00;-0.00} ms; " +
                 $"our moving shadows {full - moving:+0.00;-0.00} ms: CPU {ourCpu:+0.00;-0.00} ms, GPU and the rest {full - moving - ourCpu:+0.00;-0.00} ms; " +
                 $"point and spot lights off: mod {lo:0.00} ms, vanilla {lov:0.00} ms, mod vs vanilla {lo - lov:+0.00;-0.00} ms; " +
                 $"point lights cost: mod {full - lo:+0.00;-0.00} ms, vanilla {van - lov:+0.00;-0.00} ms; " +
                 $"with no point or spot lights: our lighting shader {lo - sh:+0.00;-0.00} ms, the rest of the mod {sh - lov:+0.00;-0.00} ms (median frames).";
-            Plugin.Log.LogInfo("Benchmark: " + _result);
-            _doneAt = Time.realtimeSinceStartup;
+            Finish();
+        }
+
+        private void OnDestroy()
+        {
+            // A run destroyed before it finished, for example with its object, is reported so the
+            // missing result is not mistaken for a run still in progress.
+            if (_result == null)
+                Plugin.Log.LogWarning("Benchmark: stopped during " + PhaseLabel() + " before it finished; no results were recorded.");
             Restore();
         }
-
-        private void OnDestroy() { Restore(); }
 
         private void Restore()
         {
@@ -243,7 +320,16 @@
             ShadowCache.BenchmarkSkipMovingGpu(false);
             SetLights(false);
             Plugin.BenchGameLighting = false;
-            Plugin.ReApply();
+            try
+            {
+                Plugin.ReApply();
+            }
+            catch (System.Exception e)
+            {
+                // The settings below are still written back, so the plugin is not left in a
+                // benchmark mode and the run does not start again.
+                Plugin.Log.LogError("Benchmark: could not reapply settings while restoring: " + e);
+            }
             Plugin.UseShader.Value = _wasShader;
             Plugin.CachedShadows = _wasCached;
             // Both benchmark settings are switched off, so a finished run does not start again.
@@ -258,8 +344,14 @@
             if (_style == null)
                 _style = new GUIStyle(GUI.skin.box) { fontSize = 18, alignment = TextAnchor.MiddleLeft, wordWrap = true, padding = new RectOffset(12, 12, 8, 8) };
             string text;
-            if (_result != null)
+            if (_failed)
+                text = "Wire's Shadows benchmark failed\n" + _result;
+            else if (_result != null)
+            {
                 text = "Wire's Shadows benchmark done\n" + _result.Replace(", ", "\n").Replace("; ", "\n");
+                if (_warnings.Count > 0)
+                    text += "\nWarnings:\n" + string.Join("\n", _warnings);
+            }
             else
             {
                 float now = Time.realtimeSinceStartup - _start;
@@ -272,8 +364,10 @@
                     "\nAbout " + Mathf.CeilToInt(remain) + " s left. Keep the same view and position.";
             }
             // The box grows by 365 pixels once the result is shown, to fit the longer multi-line
-            // text.
-            GUI.Box(new Rect(20f, 20f, 700f, 95f + (_result != null ? 365f : 0f)), text, _style);
+            // text, plus 50 for the warnings heading and 50 for each warning, which may wrap. A
+            // failure message is short and gets 80 pixels.
+            float extra = _failed ? 80f : _result != null ? 365f + (_warnings.Count > 0 ? 50f + 50f * _warnings.Count : 0f) : 0f;
+            GUI.Box(new Rect(20f, 20f, 700f, 95f + extra), text, _style);
         }
     }
 }
